A title layout reports how long the rule is, but not where the two rules sit beside the wall, so whoever draws them has to work out the inset again. The wall length must also be given up front, although measuring it needs the subtitle size that only a finished layout supplies. Let a finished layout be refitted to a measured wall length, as often as needed, and have it report the rules' positions and whether they stay within the title's width. Existing calls must compile and give the same geometry. Equality, hashing and the text form should take the wall into account.

The tail of Create settles the rule. It takes a length proportional to the window height, and when LongueurDuMur is positive it limits that length to half the width left beside the wall, less an inset of 1.25 times the subtitle size. A floor of 18 pixels comes last. Only the final number survives, as LongueurFilet. The wall length and the inset are local to the method and are gone once it returns.

That leaves two gaps. The first is position: a drawer that receives LongueurFilet knows how long each rule is but not where it starts. To place it, the drawer needs the wall length and the same inset Create used, so it has to repeat the formula and hope the two copies stay in step.

The second gap is order. LongueurDuMur goes into Create, while CorpsSousTitre comes out of it. If the wall is the measured subtitle, which is probably its purpose, its width depends on a size that does not exist yet. The TitreVivant control fits that reading: it calls Create with a wall length of 0 and measures the subtitle at CorpsSousTitre only afterwards. The limit beside the wall therefore never applies on that path.

A caller could call Create twice, once to learn the subtitle size and once with the measured width. That works, but it repeats the whole computation and obliges the caller to keep the window size, the ratio and the cap at hand. The wall affects nothing except the rule, so a method on the finished value is a better fit. I call it AvecMur: it takes the wall length and returns a new layout with everything else carried over.

AvecMur needs to work more than once, because a subtitle can change while the window does not. Fitting from LongueurFilet alone would only ever shorten the rule. Suppose the free length is 96 and a long wall brings it down to 65; a shorter wall afterwards should give 96 again, but 65 is all that remains. So the layout has to carry the free length as well, in LongueurFiletLibre, next to the wall itself in LongueurMur.

I considered recovering the free length from other fields rather than storing it. CorpsSousTitre is no help, since it is held between a minimum and a maximum and many window heights share the same value. Inverting TitreY would tie the rule to the title's vertical placement for no good reason. One extra stored double is plainer.

To avoid two versions of the rule, Create builds the layout with the free length and then passes it through AvecMur. The free length already has the floor applied. This does not alter any result: if the free length is above the floor, nothing differs, and if it is below, both orders end at 18. Without a wall the rule is simply the free length, exactly as Create gives today.

Take a title 400 wide at TitreX 200, with a subtitle size of 12 and a free length of 96. The inset is 15. With a wall of 240, the room on each side is 80 less 15, so the rule is 65 both under the present lines and under the new ones. What is new is the position: CentreX is 400, FiletGaucheX is 400 − 120 − 15 − 65 = 200, and FiletDroitX is 535. The left rule starts exactly at the title's left edge and the right one ends at 600, its right edge, which confirms that the inset belongs between wall and rule.

With a wall of 360 the room is 20 less 15, which is 5, and the floor raises the rule to 18. Today that overflow is silent: the caller sees 18 and nothing else. With the new members FiletGaucheX is 187, which is 13 pixels outside the title, and FiletsTiennent is false. I keep the floor, because removing it would alter lengths that callers already receive; a drawer that prefers to hide the rules can now decide for itself.

FiletsTiennent compares LongueurFilet with the same expression AvecMur uses for the limit, (TitreLargeur − LongueurMur) / 2 − RetraitFilet. Had I added up the wall, the inset and the rule and compared the sum with half the title, rounding could make a rule that was fitted exactly look too long. Using the identical expression avoids that without a tolerance. With no wall the length is not limited at all, so the property can be false there too, which is an honest answer.

Some inputs need care. A wall that is zero, negative or NaN fails the present LongueurDuMur > 0 test and means no wall; AvecMur stores 0 for all three, so they compare equal. An empty layout, whose fields are all zero, must not gain an 18-pixel rule from the floor, so AvecMur returns it untouched when CorpsSousTitre is not positive.

The constructor with eight arguments stays and delegates to a wider one, with no wall and the given rule as the free length. Deconstruct keeps its eight outputs so that existing deconstructions still compile, and its comment now says that the other two values are read through their properties.

Equality and hashing have to cover the two new stored values, otherwise two layouts with different rule positions would count as equal. A caller can notice this: in the example above, walls of 0 and 120 both leave the rule at 96, so those layouts are equal today and will differ afterwards. That is right, since their rules start in different places. ToString lists derived properties already, so the new ones go after BasDeLaPastille, and everything before them reads as it does now.

A test should pin the equivalence first: for a range of windows, ratios and walls, Create with a wall equals Create with 0 followed by AvecMur with that wall. It should also refit from a long wall to a short one and back to zero and expect the free length again, check the 65 and 18 cases with their positions, and confirm that an empty layout stays empty.

@@ -1,9 +1,12 @@
 /*
  * Computes where a centred title, its subtitle, a rule and a small badge sit inside a window, and
- * carries the result as an immutable value. Create derives all eight stored fields from the window
+ * carries the result as an immutable value. Create derives all ten stored fields from the window
  * size, the title's height-to-width ratio, an optional wall length and an optional width cap.
- * CorpsPastille, BasDeLaPastille and Bottom are recomputed from stored fields on each read.
- * Equality, hashing and deconstruction cover only the eight stored doubles.
+ * AvecMur refits the rule of a finished layout to another wall length, typically one measured with
+ * the subtitle size that the layout itself supplies.
+ * CorpsPastille, BasDeLaPastille, Bottom and the positions of the two rules are recomputed from
+ * stored fields on each read.
+ * Equality and hashing cover the ten stored doubles; deconstruction yields the first eight.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,13 @@
 public double LongueurFilet { get; init; }
 /// <summary>Bas du bloc supérieur : le sous-titre compris.</summary>
 public double BlocBas { get; init; }
+/// <summary>Longueur du mur que les deux filets encadrent ; 0 sans mur.</summary>
+public double LongueurMur { get; init; }
+/// <summary>
+/// The rule length when no wall limits it. It is kept so that AvecMur can lengthen the rule again
+/// after a long wall has shortened it.
+/// </summary>
+public double LongueurFiletLibre { get; init; }
 
 /// <summary>Bas de la pastille, au-dessus du titre.</summary>
 public double BasDeLaPastille => TitreY - 5 - 0.5 * CorpsPastille;
@@ -63,7 +73,19 @@
 /// </summary>
 public TitleLayout(double TitreX, double TitreY, double TitreLargeur,
     double TitreHauteur, double SousTitreCentreY, double CorpsSousTitre,
-    double LongueurFilet, double BlocBas) {
+    double LongueurFilet, double BlocBas)
+  : this(TitreX, TitreY, TitreLargeur, TitreHauteur, SousTitreCentreY,
+      CorpsSousTitre, LongueurFilet, BlocBas, 0, LongueurFilet) {
+}
+
+/// <summary>
+/// Stores the values as given, with no checks, including the wall length and the rule length that
+/// applies without a wall.
+/// </summary>
+public TitleLayout(double TitreX, double TitreY, double TitreLargeur,
+    double TitreHauteur, double SousTitreCentreY, double CorpsSousTitre,
+    double LongueurFilet, double BlocBas, double LongueurMur,
+    double LongueurFiletLibre) {
   this.TitreX = TitreX;
   this.TitreY = TitreY;
   this.TitreLargeur = TitreLargeur;
@@ -72,6 +94,8 @@
   this.CorpsSousTitre = CorpsSousTitre;
   this.LongueurFilet = LongueurFilet;
   this.BlocBas = BlocBas;
+  this.LongueurMur = LongueurMur;
+  this.LongueurFiletLibre = LongueurFiletLibre;
 }
 
 /// <summary>Bas du bloc du bas.</summary>
@@ -79,6 +103,30 @@
 
 /// <summary>Taille de la pastille une fois remise à l'échelle.</summary>
 public double CorpsPastille => Math.Max(MinPastille, PastilleFactor * CorpsSousTitre);
+
+/// <summary>Abscisse du centre du titre, autour de laquelle les filets sont
+/// symétriques.</summary>
+public double CentreX => TitreX + TitreLargeur / 2;
+
+/// <summary>Espace laissé entre le mur et chacun des filets.</summary>
+public double RetraitFilet => RuleStrokeFactor * CorpsSousTitre;
+
+/// <summary>
+/// The left end of the left rule. It equals TitreX, up to rounding, when the wall limits the rule,
+/// and lies further left when the minimum length pushes the rule out of the title.
+/// </summary>
+public double FiletGaucheX => CentreX - LongueurMur / 2 - RetraitFilet - LongueurFilet;
+
+/// <summary>Bord gauche du filet de droite, qui s'étend ensuite sur
+/// LongueurFilet.</summary>
+public double FiletDroitX => CentreX + LongueurMur / 2 + RetraitFilet;
+
+/// <summary>
+/// Whether both rules stay within the title's width. The right-hand side is the expression AvecMur
+/// uses as its limit, so a rule fitted exactly is not rejected by rounding.
+/// </summary>
+public bool FiletsTiennent =>
+    LongueurFilet <= (TitreLargeur - LongueurMur) / 2 - RetraitFilet;
 
 /// <summary>Calcule la géométrie du titre sans plafond de largeur.</summary>
     public static TitleLayout Create(double LargeurFenetre, double HauteurFenetre,
@@ -121,21 +169,36 @@
   var TitreX = (LargeurFenetre - TitreLargeur) / 2;
   // The subtitle is centred in the gap below the shadow, half the gap under the title's shadow.
   var SousTitreCentreY = TitreY + TitreHauteur + Ombre + EcartSousTitre / 2;
-  var Retrait = RuleStrokeFactor * CorpsSousTitre;
-  var LongueurFilet = RuleRatio * HauteurFenetre;
-  // When a wall length is given, the rule is limited to half the width left beside the wall, minus
-  // an inset of 1.25 times the subtitle size.
-  if (LongueurDuMur > 0)
-    LongueurFilet = Math.Min(LongueurFilet, (TitreLargeur - LongueurDuMur)
-        / 2 - Retrait);
-  // The 18-pixel floor is applied last, so a narrow title can get a rule longer than the space
-  // beside the wall.
-  LongueurFilet = Math.Max(MinRuleLength, LongueurFilet);
+  // This is the rule length without a wall; AvecMur then limits it when a wall length is given.
+  var LongueurFilet = Math.Max(MinRuleLength, RuleRatio * HauteurFenetre);
   // BlocBas is the subtitle centre plus half the gap. In the shrunk case, it equals Plafond
   // exactly.
   return new TitleLayout(TitreX, TitreY, TitreLargeur, TitreHauteur,
       SousTitreCentreY, CorpsSousTitre, LongueurFilet,
-      TitreY + TitreHauteur + Ombre + EcartSousTitre);
+      TitreY + TitreHauteur + Ombre + EcartSousTitre).AvecMur(LongueurDuMur);
+}
+
+/// <summary>
+/// Returns this layout with its rule refitted to the given wall length; everything else is kept.
+/// The result is the one Create gives for the same window and that wall length. A wall length that
+/// is zero, negative or NaN means no wall.
+/// </summary>
+public TitleLayout AvecMur(double LongueurDuMur) {
+  // An empty layout stays empty instead of getting a rule of the minimum length.
+  if (CorpsSousTitre <= 0)
+    return this;
+  var Mur = LongueurDuMur > 0 ? LongueurDuMur : 0;
+  // Starting from the free length lets a shorter wall lengthen the rule again.
+  var Filet = LongueurFiletLibre;
+  // With a wall, the rule is limited to half the width left beside it, minus an inset of 1.25 times
+  // the subtitle size. The 18-pixel floor is applied last, so a narrow title can get a rule longer
+  // than the space beside the wall; FiletsTiennent is then false.
+  if (Mur > 0)
+    Filet = Math.Max(MinRuleLength, Math.Min(Filet,
+        (TitreLargeur - Mur) / 2 - RetraitFilet));
+  return new TitleLayout(TitreX, TitreY, TitreLargeur, TitreHauteur,
+      SousTitreCentreY, CorpsSousTitre, Filet, BlocBas, Mur,
+      LongueurFiletLibre);
 }
 
     /// <summary>
@@ -161,23 +224,32 @@
     .Append(", ").Append(nameof(BlocBas)).Append(" = ").Append(BlocBas)
     .Append(", ").Append(nameof(Bottom)).Append(" = ").Append(Bottom)
     .Append(", ").Append(nameof(CorpsPastille)).Append(" = ").Append(CorpsPastille)
-    .Append(", ").Append(nameof(BasDeLaPastille)).Append(" = ").Append(BasDeLaPastille);
+    .Append(", ").Append(nameof(BasDeLaPastille)).Append(" = ").Append(BasDeLaPastille)
+    .Append(", ").Append(nameof(LongueurMur)).Append(" = ").Append(LongueurMur)
+    .Append(", ").Append(nameof(LongueurFiletLibre)).Append(" = ").Append(LongueurFiletLibre)
+    .Append(", ").Append(nameof(CentreX)).Append(" = ").Append(CentreX)
+    .Append(", ").Append(nameof(RetraitFilet)).Append(" = ").Append(RetraitFilet)
+    .Append(", ").Append(nameof(FiletGaucheX)).Append(" = ").Append(FiletGaucheX)
+    .Append(", ").Append(nameof(FiletDroitX)).Append(" = ").Append(FiletDroitX)
+    .Append(", ").Append(nameof(FiletsTiennent)).Append(" = ").Append(FiletsTiennent);
   return true;
 }
 public static bool operator !=(TitleLayout Gauche, TitleLayout Droite) => !(Gauche == Droite);
 public static bool operator ==(TitleLayout Gauche, TitleLayout Droite) => Gauche.Equals(Droite);
 /// <summary>
-/// The hash mixes only the eight stored fields, so it agrees with Equals. The derived properties
+/// The hash mixes only the ten stored fields, so it agrees with Equals. The derived properties
 /// follow from those fields anyway.
 /// </summary>
-public override int GetHashCode() => ((((((EqualityComparer<double>.Default.GetHashCode(TitreX) * -1521134295
+public override int GetHashCode() => ((((((((EqualityComparer<double>.Default.GetHashCode(TitreX) * -1521134295
     + EqualityComparer<double>.Default.GetHashCode(TitreY))
     * -1521134295 + EqualityComparer<double>.Default.GetHashCode(TitreLargeur))
     * -1521134295 + EqualityComparer<double>.Default.GetHashCode(TitreHauteur))
     * -1521134295 + EqualityComparer<double>.Default.GetHashCode(SousTitreCentreY))
     * -1521134295 + EqualityComparer<double>.Default.GetHashCode(CorpsSousTitre))
     * -1521134295 + EqualityComparer<double>.Default.GetHashCode(LongueurFilet))
-    * -1521134295 + EqualityComparer<double>.Default.GetHashCode(BlocBas);
+    * -1521134295 + EqualityComparer<double>.Default.GetHashCode(BlocBas))
+    * -1521134295 + EqualityComparer<double>.Default.GetHashCode(LongueurMur))
+    * -1521134295 + EqualityComparer<double>.Default.GetHashCode(LongueurFiletLibre);
 public override bool Equals(object? Objet) => Objet is TitleLayout Autre && Equals(Autre);
 /// <summary>
 /// EqualityComparer&lt;double&gt; treats NaN as equal to NaN, so layouts with NaN in the same field
@@ -190,10 +262,13 @@
     && EqualityComparer<double>.Default.Equals(SousTitreCentreY, Autre.SousTitreCentreY)
     && EqualityComparer<double>.Default.Equals(CorpsSousTitre, Autre.CorpsSousTitre)
     && EqualityComparer<double>.Default.Equals(LongueurFilet, Autre.LongueurFilet)
-    && EqualityComparer<double>.Default.Equals(BlocBas, Autre.BlocBas);
-
-/// <summary>
-/// Désagrège l'instance dans ses composants.
+    && EqualityComparer<double>.Default.Equals(BlocBas, Autre.BlocBas)
+    && EqualityComparer<double>.Default.Equals(LongueurMur, Autre.LongueurMur)
+    && EqualityComparer<double>.Default.Equals(LongueurFiletLibre, Autre.LongueurFiletLibre);
+
+/// <summary>
+/// Désagrège l'instance dans ses huit premiers composants ; LongueurMur et
+/// LongueurFiletLibre se lisent par leurs propriétés.
 /// </summary>
 public void Deconstruct(out double TitreX, out double TitreY,
     out double TitreLargeur, out double TitreHauteur,
